Removing an entry from a file set does not always make it disappear. Several stored keys can be displayed as one and the same name, and the list shows that name once. Outside relative path mode, though, removal deletes only the single key the name converts to. Any other key with the same displayed name survives, so the name stays in the list after the user has removed it. Removing a displayed name should delete every visible entry behind it, whatever kind of items the set holds. Entries hidden by the filter, stored keys and adding must behave as they do today.

The store keeps string keys in an indexed settings entry and shows names to the user. The two directions are not symmetric. EnumerateIndexes turns every key into a name and collects the names into a hash set, so any number of keys can hide behind one visible name. Remove takes that visible name and has to find its way back to the keys.

In relative path mode the way back is mostly right. The present code removes the name itself as a key, then walks the entries and also deletes each key that resolves to a project item displaying as that same path. In the other branch there is no such walk. It calls MangleName, gets one key, and deletes that one. This is the cause of the problem: a mapping of many keys to one name is reversed as if it were one to one.

Two situations break it. The first is a name stored as typed. MangleName converts to a persistent ID only when the name resolves to an item, and otherwise keeps the text. Say the set receives src/a.cs while no such item exists, so the key is src/a.cs. Later the project gains that file and the name resolves. The old key still displays as src/a.cs, because a non-empty relative path that is not a persistent ID is returned unchanged.

With the present lines, Remove("src/a.cs") then converts the name to the item's persistent ID, call it ID1, and removes ID1. That key may not even be in the settings. The key src/a.cs stays, and the next enumeration shows src/a.cs again. With the new lines, the converted key is still ID1 and is still removed, but the search over displayed keys also finds src/a.cs with the name src/a.cs, and that key goes too. The name no longer comes back.

The second situation is two project items that present identically. Suppose keys ID1 and ID2 both display as a.cs. The list holds a.cs once. Today Remove("a.cs") deletes at most the one key the name converts to, say ID1, and a.cs remains because of ID2. Under the new lines the converted key is ID1, the search returns ID2, and both are deleted. Whether the presentation used for project items can really coincide for two items still has to be checked, but the comment on enumeration already plans for keys that display the same.

The remedy I prefer is to make removal use the very definition of a displayed name that enumeration uses. I introduce a small private pair of key and name, DisplayedKey, and one iterator, EnumDisplayedKeys, that applies the filter and UnmangleName and skips keys that yield no name. EnumerateIndexes takes the names from it, and removal takes the keys whose name matches. If the display rule changes later, both sides change together.

An obvious smaller step is to copy the relative path walk into the other branch. I decide against it because that walk looks only at keys that resolve to project items. It would catch the case of ID1 and ID2 but miss the key src/a.cs, which resolves to no persistent ID and displays as itself. The other tempting step is to have Add delete keys that already display as the new name. That would silently drop an entry for a different item that merely presents the same, so Add keeps writing exactly one key and touches nothing else.

Once removal works this way, the branch on ItemType in Remove has no purpose. In relative path mode MangleName returns the name unchanged, so the converted key is the name itself, which is what the present branch removes first. The keys found afterwards are the project item keys that display as the path, which is what the present walk finds. A plain path key can only match by being equal to the name, and that is already the converted key. So that mode deletes the same set of keys as before.

The filter needs care, because it has two different effects today and I want to keep both. The converted key is removed without looking at its value, so a rejected entry under exactly that key is deleted. Entries found by the walk pass through EnumEntries, so rejected ones are left alone. The new search starts from EnumEntries as well, so an entry that is hidden from the list is never deleted merely because it would display as the same name. I write this down beside the filter field, since it is easy to overlook.

There is also an awkwardness in the present walk: it removes values while the query over the entries is still being enumerated. If EnumIndexedEntries yields lazily from live data, that is fragile. The new search finishes with ToList before the first removal, so the loop that deletes runs over a fixed list of strings. It also leaves out the converted key, so no key is removed twice in one call.

Locking changes slightly as a result. The present relative path branch holds the write lock for lookups and removal alike. What needs protection is the project model lookup, and EnumerateIndexes does that under the read lock. I do the same in the search, and materialise the list inside the using block for the same reason the enumeration calls ToHashSet there. The settings removal then runs outside the cookie. That is already how the other branch removes and how Add writes its value, so I see no reason for the relative path mode to demand more.

MangleName takes its own read lock, so I call it before the search and not inside it. The project model could in principle change between the two steps. The worst outcome would be a converted key that is a moment old, while the search still matches by the current displayed name. Nesting the cookies would probably work too, but nothing here depends on it.

Nothing about the stored data changes. Keys keep their form, values are still computed from the converted key, and no existing entry is rewritten. The public members keep their signatures, and EnumerateIndexes returns the same set of names, since skipping null names moves from the query into the iterator. The visible difference for a caller is that Remove outside relative path mode can now delete more than one entry. The cost is one pass over the entries per removal, which the relative path mode already pays.

A test should pin down the first situation: a key src/a.cs stored as typed, an item that the name now resolves to, one Remove, and an enumeration that no longer contains the name. A second test should hold two keys with one displayed name and expect both to go, and a third should give one of them a value the filter rejects and expect it to survive when it is not the converted key. For relative path mode, a path key and an item key for the same file should both disappear, and a key with a different name should stay in every one of these cases. The comments at the top and around the mapping need to say the same thing, because they currently describe the wider removal as belonging to relative path mode alone.

@@ -1,10 +1,10 @@
 /*
  * Keeps a set of files or project items as the string keys of an indexed settings entry. Add
  * mangles a displayed name into a stored key and writes the value computed from that key.
- * EnumerateIndexes reverses the mapping, turning stored keys back into displayed names. Remove
- * deletes the mangled key. In RelativePath mode it also deletes every project item key that
- * displays as the same path. The optional filter hides entries whose value it rejects from both
- * enumeration and that removal pass.
+ * EnumerateIndexes reverses the mapping, turning stored keys back into displayed names. Several
+ * keys can display as one name, so Remove deletes the mangled key and, whatever the item type,
+ * every other key that displays as the removed name. The optional filter hides entries whose
+ * value it rejects from enumeration and from the search for those other keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,27 @@
     /// Receives the mangled key, such as a persistent ID, not the text the user entered.
     /// </summary>
     private readonly Func<string, TStoredValue> myValueCompute;
+    /// <summary>
+    /// Entries whose value is rejected are neither displayed nor removed for sharing a displayed
+    /// name. Only the mangled key itself is removed without consulting the filter.
+    /// </summary>
     [CanBeNull] private readonly Func<TStoredValue, bool> myFilter;
     public FileSetStoreItemType ItemType { get; }
+
+    /// <summary>
+    /// A stored key paired with the name it is displayed under. Several keys can share one name.
+    /// </summary>
+    private struct DisplayedKey
+    {
+      public DisplayedKey([NotNull] string key, [NotNull] string name)
+      {
+        Key = key;
+        Name = name;
+      }
+
+      [NotNull] public string Key { get; }
+      [NotNull] public string Name { get; }
+    }
 
     public FileSetStoreImpl(OptionsSettingsSmartContext context, ISolution solution,
       Expression<Func<TSettingsKey, IIndexedEntry<string, TStoredValue>>> settingsKey,
@@ -54,17 +73,46 @@
                       .Where(it => myFilter == null || myFilter(it.Value));
     }
 
+    private IEnumerable<DisplayedKey> EnumDisplayedKeys()
+    {
+      // Lazy: callers must hold the read lock until they have finished enumerating. Keys that have
+      // no displayed name are skipped.
+      foreach (var entry in EnumEntries())
+      {
+        var name = UnmangleName(entry.Key);
+        if (name != null)
+          yield return new DisplayedKey(entry.Key, name);
+      }
+    }
+
     [ItemNotNull]
     public IEnumerable<string> EnumerateIndexes()
     {
       // The read lock covers project model lookups in UnmangleName. ToHashSet runs the lazy query
       // inside the using block, so the lookups happen while the lock is held. Keys that display
-      // the same collapse into one name.
+      // the same collapse into one name, and Remove deletes all of them.
       using (ReadLockCookie.Create())
       {
-        return EnumEntries()
-          .SelectNotNull(c => UnmangleName(c.Key))
+        return EnumDisplayedKeys()
+          .Select(it => it.Name)
           .ToHashSet();
+      }
+    }
+
+    /// <summary>
+    /// Finds the visible keys, apart from <paramref name="mangledKey"/>, that display as
+    /// <paramref name="name"/>.
+    /// </summary>
+    private IList<string> FindOtherKeys(string name, string mangledKey)
+    {
+      // ToList runs the query under the lock and detaches the result from the settings, so the
+      // caller can remove entries while going through it.
+      using (ReadLockCookie.Create())
+      {
+        return EnumDisplayedKeys()
+          .Where(it => it.Name == name && it.Key != mangledKey)
+          .Select(it => it.Key)
+          .ToList();
       }
     }
 
@@ -86,7 +134,8 @@
     private string UnmangleName(string itemName)
     {
       // A key is first tried as a persistent ID. If that fails, a non-empty relative path is
-      // returned unchanged. Anything else yields null.
+      // returned unchanged. Anything else yields null. Enumeration and removal both rely on this
+      // result, so a name that is shown can always be traced back to its keys.
       var item = mySolution.FindElementByPersistentID(itemName) as IProjectItem;
       if (item != null)
         return UnmangleProjectItem(item);
@@ -99,7 +148,8 @@
 
     public void Add(string index)
     {
-      // The value is computed from the mangled key, so myValueCompute sees the stored form.
+      // The value is computed from the mangled key, so myValueCompute sees the stored form. Other
+      // keys that display as the same name are kept, as they may belong to different items.
       index = MangleName(index);
       myContext.SetIndexedValue(mySettingsKey, index, myValueCompute(index));
     }
@@ -108,6 +158,7 @@
     {
       // Only ProjectModelElement mode converts names to persistent IDs. If the name resolves to no
       // item, it is stored as typed. In RelativePath mode, names are always stored unchanged.
+      // The result is the key Add writes, not necessarily the only one that displays as the name.
       if (ItemType == FileSetStoreItemType.ProjectModelElement)
       {
         using (ReadLockCookie.Create())
@@ -123,27 +174,16 @@
 
     public void Remove(string index)
     {
-      // In this mode one path can be stored under the path itself or under a project item's
-      // persistent ID. Example: a key holding the ID of a file whose path relative to the solution
-      // is src/a.cs is also removed by Remove("src/a.cs"). Entries rejected by the filter are not
-      // matched in this second pass.
-      if (ItemType == FileSetStoreItemType.RelativePath)
-      {
-        using (WriteLockCookie.Create())
-        {
-          myContext.RemoveIndexedValue(mySettingsKey, index);
-          foreach (string key in EnumEntries()
-            .Where(it =>
-            {
-              var item = mySolution.FindElementByPersistentID(it.Key) as IProjectItem;
-              return item != null && UnmangleProjectItem(item) == index;
-            })
-            .Select(it => it.Key))
-            myContext.RemoveIndexedValue(mySettingsKey, key);
-        }
-      }
-      else
-        myContext.RemoveIndexedValue(mySettingsKey, MangleName(index));
+      // One name can be stored under the text itself and under the persistent IDs of project
+      // items. Example: Remove("src/a.cs") deletes the key src/a.cs as well as a key holding the
+      // ID of an item that displays as src/a.cs. Entries rejected by the filter are not matched
+      // among the other keys.
+      var mangledKey = MangleName(index);
+      var otherKeys = FindOtherKeys(index, mangledKey);
+
+      myContext.RemoveIndexedValue(mySettingsKey, mangledKey);
+      foreach (var key in otherKeys)
+        myContext.RemoveIndexedValue(mySettingsKey, key);
     }
   }
 }
